The level-one tutorial cannot be skipped. Each time level one loads, the punch, kick and fly buttons start hidden, and the player has to walk through the punch and kick hints again before enemies become active. Players who already know the controls should be able to leave the tutorial at any step and land in the same state as after finishing it: combat controls shown, hints and pointers hidden, enemies active.

Once the tutorial has ended, whether finished or skipped, later punches, kicks or the intro OK button must not bring any hint back. The scene needs an optional skip button for this, wired to `SkipTutorial`.

The tutorial is a small state machine built from counters. `ForPunchTut` and `ForKickTut` share `punchtutint`. Two punches take it to 2 and show the kick step, and the first kick after that takes it to 3 and finishes the tutorial. Finishing sets `OnTriggerSCript.ActiveEenmy`, switches the hint text to "Now attack enemies and kill them", shows `RunObj`, `Kick`, `Punch` and `joystick`, and hides both hint panels and all five pointer animations. `ForDefending` is a second way out. On its first call (`counterr == 1`) it sets "Now attack enemy and kill him" and wakes the enemies. On every level-one call it re-shows the buttons.

No path reaches that finished state except pressing through the steps. `Start` hides `Punch`, `Kick` and `Fly`, so a returning player sees an almost empty control set until they follow the hints. A skip option is the missing piece, and it belongs here because this class owns every object involved.

The counters also do not record that the tutorial is over. `ForKickTut` drops `punchtutint` to -900, so both methods stay below the threshold of 2 for the next 901 increments. After that, punches push the counter back to 2 and the kick step replays, hiding `Punch` again. A skip that only moved objects around would have the same weakness. Later punches and kicks would still run the step logic against whatever the counter holds, and `OK11` would still pop `punchtut` open. I want an explicit `tutorialFinished` flag that both the normal ending and the skip set, and that the tutorial steps check first.

I considered setting `punchtutint` to -900 in the skip too, which copies the existing trick. I don't like it, because the trick runs out, and that is exactly the replay problem. The flag is also clearer to read. With the flag in place the -900 in `ForKickTut` has no job left, so I drop it and mend its comment. I leave `kicktutint = -900` in `ForPunchTut` alone, since that assignment stays outside the edited lines.

The finished state now has two owners, the kick step and the skip, so I move it into one private `FinishTutorial(string message)`. It marks the tutorial finished, sets `ActiveEenmy`, writes the message, hides both hint panels, shows `RunObj`, `Kick`, `Punch` and `joystick`, and hides the five pointer animations. These are the same objects and values `ForKickTut` sets today, so the normal path is unchanged. The only order change is that `ActiveEenmy` and the text come after the flag, and nothing reads those within the call. `Fly` is not touched, just as before, and neither is `Tutorial`, which `Awake` activated.

Marking the tutorial finished gets its own small `MarkTutorialFinished`. It sets the flag and hides the skip button, and `ForDefending` also needs it. I call it only inside the existing `counterr == 1` block, next to the text and enemy activation that already mean "tutorial over" there. I do not route `ForDefending` through `FinishTutorial`. Doing so would also hide the pointer animations, and the defend path never did that. Because the call sits in that block, later defend calls behave exactly as now. The visible differences are that, after the first defend, punches no longer bring the kick step back, kicks no longer replay the finishing step, and `OK11` no longer shows `punchtut`. The task asks for exactly that.

`SkipTutorial` is public so a button's click event can target it. It returns at once off level one or when the tutorial has already ended. Otherwise it calls `FinishTutorial` with the same "Now attack enemies and kill them" text the kick step uses, so a skipped tutorial looks the same as a completed one. I check `IsItLevelOne` rather than rely on the component being disabled. The file's own `Awake` comment points out that public handlers can still be called on other levels.

The button itself is an optional `public GameObject SkipButton`. `Awake` sets it active exactly when `IsItLevelOne` is true, and the null check lets scenes that have no such button keep working. Other code builds this component with nothing assigned to it. `MarkTutorialFinished` hides the button with the same null check, so it disappears whether the tutorial ends by kick, by defend, or by skip.

Next, the guards in the step methods. `ForPunchTut` and `ForKickTut` return before incrementing when `tutorialFinished` is set. Any punch or kick after the end is inert as far as the tutorial goes, no matter how many come. `OK11` gets the same guard, because it unconditionally shows `punchtut`. If the player skips before pressing that OK, the punch hint would otherwise reappear over a finished screen. I leave `ForShield` alone. It and `ForDefending` work as a pair that hides and then re-shows `Kick` and `Punch` around a block, and that pairing still matters after the tutorial. `OKother` only hides panels, so it is harmless.

A first example, the normal path under the present lines. Two punches take `punchtutint` to 2, and the kick step shows. One kick makes it 3, the tutorial finishes, and the counter becomes -900. After 902 further punches the counter is back at 2 and the kick step shows again, hiding `Punch`. Under the new lines the first two punches and the kick behave the same. The kick sets `tutorialFinished`, and every later punch returns immediately, so no number of presses shows the kick hint again.

A second example, the skip. The level loads, `Awake` shows `SkipButton`, and `Start` hides the three action buttons. The player taps skip before punching. `SkipTutorial` sees level one and an unfinished tutorial and calls `FinishTutorial`. Enemies become active, the text reads "Now attack enemies and kill them", `Kick`, `Punch`, `RunObj` and `joystick` appear, and hints, animations and the skip button are hidden. A second tap, if the button were somehow still reachable, does nothing.

One thing still has to be checked outside this class. `OnTriggerSCript` probably toggles `joustickAni`, `punchAni` and `runAni` from its triggers while `levleonecheck` is active. After a skip, walking into those triggers might light the pointers up again. That is the same situation the normal ending already leaves behind, so I don't widen this change to cover it.

The header comment lists the handlers and the progress counters. I extend it to mention the skip handler, the new flag, and that skipping also activates enemies. The comments in `ForPunchTut`, `ForKickTut` and `ForDefending` that describe when steps replay or what the first defend does would become false or incomplete, so they change as well.

A test should pin down several things. Skipping from the initial state yields the same active states and text as punch, punch, kick. A skip on a level other than 1 changes nothing. Punches after skip, kick or first defend never reactivate `kicktut` or hide `Punch`, even after more than 901 presses. `OK11` after the end leaves `punchtut` inactive. The skip button is active only on level one and is inactive after any ending.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-one tutorial by showing one combat button at a time and swapping the hint text
  * and pointer animations as the player presses them. Button handlers call ForPunchTut, ForKickTut,
- * ForShield and ForDefending. Progress is kept in the punchtutint and counterr counters. Finishing
- * the kick or defend step sets OnTriggerSCript.ActiveEenmy so enemies can act. Other scripts read
+ * ForShield and ForDefending; an optional skip button calls SkipTutorial to jump straight to the
+ * finished state. Progress is kept in the punchtutint and counterr counters, and a flag records
+ * that the tutorial has ended. Finishing the kick or defend step, or skipping, sets
+ * OnTriggerSCript.ActiveEenmy so enemies can act. Other scripts read
  * its hint animation and level check objects, and the current level comes from the LevelNumber
  * player preference.
  */
@@ -34,6 +36,10 @@
     GamePlay gameplayScript;
     public GameObject canvace;
     bool IsItLevelOne;
+    // Optional button that lets the player leave the tutorial at any step.
+    public GameObject SkipButton;
+    // Set once the tutorial has ended, by finishing it or by skipping it.
+    bool tutorialFinished;
     private void Awake()
     {
 
@@ -49,6 +55,11 @@
             Tutorial.SetActive(true);
         }
         IsItLevelOne = PlayerPrefs.GetInt("LevelNumber") == 1;
+        // The skip button belongs to the level-one tutorial only.
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(IsItLevelOne);
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -72,7 +83,12 @@
     {
         // Each punch adds one. The first punch takes the counter from 0 to 1 and does nothing; the
         // second takes it to 2 and shows the kick step. Later punches re-run that step until
-        // ForKickTut resets the counter.
+        // the tutorial ends. Once it has ended, by finishing or skipping it, punches leave the
+        // tutorial alone.
+        if (tutorialFinished)
+        {
+            return;
+        }
         punchtutint++;
         if (IsItLevelOne && punchtutint >= 2)
         {
@@ -103,27 +119,16 @@
     public void ForKickTut()
     {
         // This shares punchtutint with ForPunchTut. After two punches it is already 2, so the
-        // first kick makes it 3 and finishes the tutorial.
+        // first kick makes it 3 and finishes the tutorial. After that the tutorialFinished flag
+        // keeps both tutorial methods quiet, so neither step replays.
+        if (tutorialFinished)
+        {
+            return;
+        }
         punchtutint++;
         if (IsItLevelOne && punchtutint >= 2)
         {
-            OnTriggerSCript.ActiveEenmy = true;
-            GameController.GetComponent<GamePlay>().MainTextTut.text = "Now attack enemies and kill them";
-            // Dropping to -900 keeps both tutorial methods below the threshold of 2 for the next
-            // 901 increments, so neither step replays.
-            punchtutint = -900;
-            kicktut.SetActive(false);
-            punchtut.SetActive(false);
-            RunObj.SetActive(true);
-            Kick.SetActive(true);
-            Punch.SetActive(true);
-            joystick.SetActive(true);
-
-            kickani.SetActive(false);
-            flyAni.SetActive(false);
-            runAni.SetActive(false);
-            joustickAni.SetActive(false);
-            punchAni.SetActive(false);
+            FinishTutorial("Now attack enemies and kill them");
         }
     }
     public void ForShield()
@@ -142,8 +147,8 @@
 
     public void ForDefending()
     {
-        // counterr counts every call. Only the first call (counterr == 1) shows the attack text
-        // and wakes enemies, but every call on level one re-shows the buttons.
+        // counterr counts every call. Only the first call (counterr == 1) shows the attack text,
+        // wakes enemies and ends the tutorial, but every call on level one re-shows the buttons.
         counterr++;
         if (PlayerPrefs.GetInt("LevelNumber") == 1)
         {
@@ -159,6 +164,7 @@
             {
                 GameController.GetComponent<GamePlay>().MainTextTut.text = "Now attack enemy and kill him";
                 OnTriggerSCript.ActiveEenmy = true;
+                MarkTutorialFinished();
             }
             RunObj.SetActive(true);
         }
@@ -174,12 +180,61 @@
     }
     public void OK11()
     {
+        // A finished or skipped tutorial does not show the punch hint again.
+        if (tutorialFinished)
+        {
+            return;
+        }
         punchtut.SetActive(true);
     }
 
-    public void OKother()
-    {
+    /// <summary>
+    /// Ends the level-one tutorial at whatever step it is on, as if the player had finished it.
+    /// Meant for the optional skip button; does nothing on other levels or once the tutorial is over.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!IsItLevelOne || tutorialFinished)
+        {
+            return;
+        }
+        FinishTutorial("Now attack enemies and kill them");
+    }
+
+    // Puts the screen into its after-tutorial state: the combat controls are shown, the hints and
+    // pointer animations are hidden, and enemies may act.
+    void FinishTutorial(string message)
+    {
+        MarkTutorialFinished();
+        OnTriggerSCript.ActiveEenmy = true;
+        GameController.GetComponent<GamePlay>().MainTextTut.text = message;
         kicktut.SetActive(false);
         punchtut.SetActive(false);
+        RunObj.SetActive(true);
+        Kick.SetActive(true);
+        Punch.SetActive(true);
+        joystick.SetActive(true);
+
+        kickani.SetActive(false);
+        flyAni.SetActive(false);
+        runAni.SetActive(false);
+        joustickAni.SetActive(false);
+        punchAni.SetActive(false);
+    }
+
+    // Records that the tutorial is over and hides the skip button, which has nothing left to skip.
+    void MarkTutorialFinished()
+    {
+        tutorialFinished = true;
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
+    }
+
+    public void OKother()
+    {
+        kicktut.SetActive(false);
+        punchtut.SetActive(false);
     }
 }
